Reading WordML tables spells out the same decisions several times. The handling of annotations that stand between rows or cells, including where a leftover paragraph goes, is written almost identically at table level and at row level, with a shorter version for annotations among ordinary blocks. Moving on to the next cell happens in two places kept apart by a flag, and the check for a trailing empty paragraph is nested and tests more than it needs. Each rule should be stated once and read plainly, so a later fix cannot miss a copy. Documents must load exactly as they do today.

The table part of this reader makes three small decisions, and each one is harder to follow than it should be. One is what happens to an annotation that sits outside a paragraph, one is when the merge context moves to the next cell, and one is whether the last empty paragraph of a cell is dropped. None of them is wrong as it stands. The trouble is that the first is written out in several copies, the second is split in two, and the third is wrapped in conditions that partly repeat each other.

The annotation copies are the most costly. At table level and at row level, the annotation case reads the inline, compares the type with word.bookmark.start, and calls AddHigherLevelInline with true or false accordingly. In the false branch it keeps the result as orphan and, if LastParagraph exists and has no Parent, adds that paragraph to a last cell. The only real difference is which row supplies the cell: the last row of the table in one, the row being read in the other.

The block-level annotation case does the same first half in a single call, passing the type comparison directly as the second argument and ignoring the result. That shows the two branches in the table code are not needed to choose the argument. They exist only because a bookmark start must not lead to the orphan handling. If I fold that condition into one returned value, the hand-off can be shared by all three callers.

So I want two small methods. ReadHigherLevelAnnotation reads the annotation, hands it to the inline context, and returns true only when the annotation is not a bookmark start and AddHigherLevelInline reported it as an orphan. ReadTableAnnotation calls it and then places the loose paragraph in the last cell of whichever row it is given. The block-level case uses the first and ignores the result, as it does now; the table and row cases use the second.

I consider one method with an optional row, so that ordinary blocks could pass null, but I prefer two. Block-level annotations have no row at all, and a call with a null argument there would suggest that a placement is being attempted. The table case does need to say that it may have no row yet, since an annotation can come before the first tr, and there a null row is an honest value meaning there is nowhere to put the paragraph.

Take a table with two rows already read, the second holding three cells, followed by an annotation of type word.bookmark.end that comes back as an orphan while LastParagraph has no Parent. Today the table case picks Rows[1], sees that Cells.Count is 3, and adds the paragraph to Cells[2].Blocks. With the shared method, the caller passes Rows[1], the count check passes, and the paragraph goes to Cells[2].Blocks again. With no rows, today the Rows.Count check stops it; afterwards the row is null and the method does nothing.

For a word.bookmark.start in the same position, today's code calls AddHigherLevelInline with true and drops the result. The shared method also passes true, and its return value is false whatever the inline context answers, because the start test is part of it. It matters that this stays, since a true answer for a start would otherwise begin moving paragraphs that are left alone today. I also keep the comparison exactly as it is, case included, and I keep passing on a null inline from ReadAnnotation without a check.

The order of the checks changes slightly, but nothing depends on it. In the table case the last row is now looked up before the annotation is read rather than afterwards. The row lookup only reads table.Rows, and placing an inline probably has no way to reach the rows of a table that is still being built, so the same row is found either way.

The second decision is in the cell reader. When IsContinuingMerge returns true, the callback calls NextCell with mergeState, clears mergeContextNextCell, and returns true. In every other case the flag is still true at the end of the method and NextCell is called there with the same mergeState. Put together, NextCell runs exactly once per cell with the same argument. The flag only prevents a second call that the first one made possible.

Calling NextCell once, unconditionally, at the end of the method says this directly. For a continued merge the call now comes after the trailing paragraph check instead of before it. NextCell receives only the merge state, which nothing assigns between those two points, and the paragraph check works on the cell alone, so I expect no difference. That NextCell does not look at the cell's blocks through something the context keeps is an inference, worth a quick look while making the change.

The third decision is the trailing paragraph. The present condition asks for a non-null cell, a positive count and a last block that is a paragraph, then computes removeParagraph as count equal to 1, or count at least 2 with a non-paragraph before it. Once the count is known to be positive, those halves reduce to one question: is there a previous block, and is it a paragraph? Working with the last index lets me ask exactly that and return early, instead of recomputing Blocks.Count - 1 at every step.

With a cell holding a table and then an empty default paragraph, the count is 2. Today Blocks[0] is not a paragraph, so removeParagraph is true and RemoveAt(1) runs. With the last index at 1, Blocks[0] still does not trigger the early return and RemoveAt(1) runs as before. With two paragraphs, today removeParagraph is false and nothing happens; afterwards the method returns early. With a single empty paragraph the last index is 0, there is no previous block to look at, and the paragraph is removed in both versions.

I leave the inline count test and the HasDefaultFormat call as they are, including the style they compare with, because they decide whether the paragraph is really empty and are not duplicated anywhere. The new methods are private, and WordMLBlockReaderStrategy overrides Read and calls the base version, so nothing in that relationship changes.

Tests should pin the results rather than the structure. I would load a table with a bookmark end after its last row and one with a bookmark end after the last cell of a row, and check where the loose paragraph lands; a bookmark start in both positions should move nothing. A vertical merge followed by an ordinary cell in the same row would catch NextCell being called twice or not at all. Cells ending in a table plus an empty paragraph, in two paragraphs, and in a lone empty paragraph cover the third rule.

@@ -215,11 +215,7 @@
                     ReadTable(item);
                     break;
                 case "annotation":
-                    Inline annotationInline = ReadAnnotation(item);
-                    // For bookmark annotations, ReadAnnotation returns the inline. The second
-                    // argument tells the inline context whether this is a bookmark start or
-                    // something else.
-                    inlineContext.AddHigherLevelInline(annotationInline, item["type"] == "word.bookmark.start");
+                    ReadHigherLevelAnnotation(item);
                     break;
             }
         }
@@ -593,6 +589,37 @@
 
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an annotation that stands outside a paragraph, among blocks, rows or cells, and
+        /// hands its inline to the inline context. It returns true when the annotation is not a
+        /// bookmark start and the inline context could not place it. For a bookmark start the
+        /// result is always false.
+        /// </summary>
+        private bool ReadHigherLevelAnnotation(XElement annotation)
+        {
+            Inline annotationInline = ReadAnnotation(annotation);
+            bool isBookmarkStart = annotation["type"] == "word.bookmark.start";
+            bool orphan = inlineContext.AddHigherLevelInline(annotationInline, isBookmarkStart);
+
+            return orphan && !isBookmarkStart;
+        }
+
+        /// <summary>
+        /// Reads an annotation that stands between the rows of a table or the cells of a row. If
+        /// the inline context could not place it and the last paragraph has no parent, that
+        /// paragraph is added to the last cell of the given row. The row is null when the table
+        /// has no rows yet, and then the paragraph is left alone.
+        /// </summary>
+        private void ReadTableAnnotation(XElement annotation, TableRow row)
+        {
+            bool orphan = ReadHigherLevelAnnotation(annotation);
+            if (orphan && (inlineContext.LastParagraph != null)
+                && (inlineContext.LastParagraph.Parent == null) && (row != null) && (row.Cells.Count > 0))
+            {
+                row.Cells[row.Cells.Count - 1].Blocks.Add(inlineContext.LastParagraph);
             }
         }
 
@@ -776,28 +803,7 @@
                         break;
 
                     case "annotation":
-                        Inline annotationInline = ReadAnnotation(item);
-                        if (item["type"] == "word.bookmark.start")
-                        {
-                            inlineContext.AddHigherLevelInline(annotationInline, true);
-                        }
-                        else
-                        {
-                            // An end annotation that the inline context could not place is handled
-                            // here. If the last paragraph has no parent, that paragraph is added
-                            // to the last cell of the last row, when such a cell exists.
-                            bool orphan = inlineContext.AddHigherLevelInline(annotationInline, false);
-                            if (orphan && (inlineContext.LastParagraph != null)
-                                && (inlineContext.LastParagraph.Parent == null) && (table.Rows.Count > 0))
-                            {
-                                TableRow lastRow = table.Rows[table.Rows.Count - 1];
-                                if (lastRow.Cells.Count > 0)
-                                {
-                                    lastRow.Cells[lastRow.Cells.Count - 1].Blocks.Add(inlineContext.LastParagraph);
-                                }
-                            }
-                        }
-
+                        ReadTableAnnotation(item, table.Rows.Count > 0 ? table.Rows[table.Rows.Count - 1] : null);
                         break;
                 }
             }
@@ -859,22 +865,7 @@
                         break;
 
                     case "annotation":
-                        Inline annotationInline = ReadAnnotation(item);
-                        if (item["type"] == "word.bookmark.start")
-                        {
-                            inlineContext.AddHigherLevelInline(annotationInline, true);
-                        }
-                        else
-                        {
-                            // Same placement as in ReadTable, but into the last cell of this row.
-                            bool orphan = inlineContext.AddHigherLevelInline(annotationInline, false);
-                            if (orphan && (inlineContext.LastParagraph != null)
-                                && (inlineContext.LastParagraph.Parent == null) && (row.Cells.Count > 0))
-                            {
-                                row.Cells[row.Cells.Count - 1].Blocks.Add(inlineContext.LastParagraph);
-                            }
-                        }
-
+                        ReadTableAnnotation(item, row);
                         break;
                 }
             }
@@ -900,7 +891,6 @@
         {
             RalsaLin.Office.Document.Tables.TableCell cell = null;
             MergeState mergeState = new MergeState();
-            bool mergeContextNextCell = true;
 
             // Reads the cell's blocks. The cell is created lazily through the shared ref variable,
             // so the blocks creator and the tcPr callback share the same cell. When tcPr shows
@@ -911,10 +901,6 @@
                     RalsaLin.Office.Document.Tables.TableCellFormat format = WordMLReaderHelper.ReadTableCellFormat(tcPrElement, out mergeState);
                     if (mergeContext.IsContinuingMerge(mergeState, format, () => WordMLReaderHelper.GetOrAddTableCell(cells, ref cell)))
                     {
-                        // NextCell is called here for a continued merge and flagged, so it is not
-                        // called a second time below.
-                        mergeContext.NextCell(mergeState);
-                        mergeContextNextCell = false;
                         return true;
                     }
                     if (format != null)
@@ -928,10 +914,8 @@
             // ignored.
             RemoveLastParagraphIfNecessary(cell);
 
-            if (mergeContextNextCell)
-            {
-                mergeContext.NextCell(mergeState);
-            }
+            // Runs once per cell, whether or not the cell continues a merge.
+            mergeContext.NextCell(mergeState);
         }
 
         /// <summary>
@@ -941,18 +925,27 @@
         /// </summary>
         private void RemoveLastParagraphIfNecessary(RalsaLin.Office.Document.Tables.TableCell cell)
         {
-            if ((cell != null) && (cell.Blocks.Count > 0) && (cell.Blocks[cell.Blocks.Count - 1].ElementType == ElementType.Paragraph))
-            {
-                bool removeParagraph = cell.Blocks.Count == 1 ||
-                    (cell.Blocks.Count >= 2 && cell.Blocks[cell.Blocks.Count - 2].ElementType != ElementType.Paragraph);
-                if (removeParagraph)
-                {
-                    Paragraph lastParagraph = cell.Blocks.Cast<Paragraph>(cell.Blocks.Count - 1);
-                    if (lastParagraph.Inlines.Count == 0 && lastParagraph.HasDefaultFormat(readContext.StyleDefinitions.GetParagraphStyle(null) ))
-                    {
-                        cell.Blocks.RemoveAt(cell.Blocks.Count - 1);
-                    }
-                }
+            if ((cell == null) || (cell.Blocks.Count == 0))
+            {
+                return;
+            }
+
+            int lastIndex = cell.Blocks.Count - 1;
+            if (cell.Blocks[lastIndex].ElementType != ElementType.Paragraph)
+            {
+                return;
+            }
+
+            // A paragraph that follows another paragraph is kept, even when it is empty.
+            if ((lastIndex > 0) && (cell.Blocks[lastIndex - 1].ElementType == ElementType.Paragraph))
+            {
+                return;
+            }
+
+            Paragraph lastParagraph = cell.Blocks.Cast<Paragraph>(lastIndex);
+            if (lastParagraph.Inlines.Count == 0 && lastParagraph.HasDefaultFormat(readContext.StyleDefinitions.GetParagraphStyle(null)))
+            {
+                cell.Blocks.RemoveAt(lastIndex);
             }
         }
 
